The anniversary screen lookup always returns every student row it gets for a parent, so an app showing one selected child has to sort out the others itself. Let callers optionally ask for a single student's rows by passing `studentId`, with the record count matching what is returned. An unknown student should give an empty list. Calls that name no student, or a blank one, must behave as today.

GetParentAppAnniversaryNotificationScreenImage takes only the request object. Once the rows are mapped, it puts the whole list into responseObject and sets RecordCount from ds.Tables[0].Rows.Count. Each mapped item belongs to a student, so a parent with two children in the school probably gets two entries, and a screen opened for one child has to pick the right one out. RecordCount is no help there, because it describes the table rather than the child being shown.

I want the choice to be an explicit optional argument, studentId, defaulting to null. The request object looks like a tempting home for it, since the mapped rows carry a StudentId and appear to share its type. But a caller that already fills in that property and gets all rows would suddenly get fewer, with nothing in its own code to explain why. A trailing optional parameter leaves existing source calls compiling and meaning the same thing. Asking the stored procedure to filter would need a new input on the database side, which has to be deployed separately, so narrowing the mapped list here is the smaller step.

The filter belongs after the loop and before the response is filled. There the list is complete, and a single RemoveAll narrows it. RecordCount then has to come from the list instead of the table, otherwise a filtered response would claim more records than it holds. Without a filter, the two counts agree, because the loop adds one item per row. Take rows for students "101" and "102": today the response has RecordCount 2 and both items. With no studentId it still does. With studentId "102" it has RecordCount 1 and only that student's item.

A blank or whitespace argument counts as no filter, since an app without a selected child may well send an empty string. The comparison trims both sides and ignores case, so " 102 " finds "102"; a partial value such as "10" matches neither student, because whole ids are compared. If nothing matches, say "999", the response carries an empty list and RecordCount 0, while responseCode and responseMessage remain what the procedure returned. I prefer that to switching the code to a failure: the lookup itself worked, and an empty list is safe to loop over. It does mean a caller using the filter should check RecordCount rather than rely on the code alone, so the parameter's documentation says so.

Tests should pin down four cases over the same two rows: no argument and a blank argument both give two items, a known id gives one item with a count of one, and an unknown id gives an empty, non-null list with a count of zero and the procedure's code and message intact. Anything that binds to this method by reflection or as a delegate would notice the longer signature, so that is worth checking before release.

@@ -39,7 +39,18 @@
         /// </summary>
         public List<ParentAppAnniversaryNotificationScreenBO> objParentAppAnniversaryNotificationList { get; set; }
 
-        public ResponseParentAppAnniversaryNotificationScreenBO GetParentAppAnniversaryNotificationScreenImage(ParentAppAnniversaryNotificationScreenBO objParentAppAnniversaryNotificationScreenBO)
+        /// <summary>
+        /// Gets the anniversary screen rows for a request, optionally for one student only.
+        /// </summary>
+        /// <param name="objParentAppAnniversaryNotificationScreenBO">
+        /// The request. Its own StudentId is not used to narrow the rows.
+        /// </param>
+        /// <param name="studentId">
+        /// Student whose rows are wanted; null or blank returns the rows of every student.
+        /// When no row matches, the list is empty and RecordCount is 0, but the code and message
+        /// are still those of the procedure.
+        /// </param>
+        public ResponseParentAppAnniversaryNotificationScreenBO GetParentAppAnniversaryNotificationScreenImage(ParentAppAnniversaryNotificationScreenBO objParentAppAnniversaryNotificationScreenBO, string studentId = null)
         {
             ResponseParentAppAnniversaryNotificationScreenBO objResponseParentAppAnniversaryNotificationScreenBO = new ResponseParentAppAnniversaryNotificationScreenBO();
             try
@@ -91,8 +102,18 @@
                                     MergedImage = "",
                                 });
                             }
+                            // Keep only the requested student's rows; ids are compared whole,
+                            // ignoring case and surrounding spaces.
+                            if (!string.IsNullOrWhiteSpace(studentId))
+                            {
+                                string requestedStudentId = studentId.Trim();
+                                objParentAppAnniversaryNotificationList.RemoveAll(row =>
+                                    !string.Equals(row.StudentId.Trim(), requestedStudentId, StringComparison.OrdinalIgnoreCase));
+                            }
                             objResponseParentAppAnniversaryNotificationScreenBO.responseCode = Code;
-                            objResponseParentAppAnniversaryNotificationScreenBO.RecordCount = ds.Tables[0].Rows.Count;
+                            // Counted from the list, so that it matches responseObject when the
+                            // rows were narrowed to one student.
+                            objResponseParentAppAnniversaryNotificationScreenBO.RecordCount = objParentAppAnniversaryNotificationList.Count;
                             objResponseParentAppAnniversaryNotificationScreenBO.responseObject = objParentAppAnniversaryNotificationList;
                             objResponseParentAppAnniversaryNotificationScreenBO.responseMessage = Message;
                         }
